When only the suggested and modified quantities of a pre-order row are updated, the resulting record says it belongs to company 0, item 0 and reseller 0, although the real key is known. It should report the row's true identity, so that whatever reads it is not misled.

PecPreOrdemCompraAtualizaQuantidadesModel derives from PecPreOrdemCompraModel, so it has Empresa, ItemEstoque and Revenda besides the three Original properties. Its constructor fills only the Original ones and the two quantities. The inherited key is never assigned and stays at the int default. That is a misleading state: 0 is an ordinary int, so nothing separates a key that was never set from a real one. The object goes to DbContext.Execute as the parameter object, so any statement that binds Empresa instead of OriginalEmpresa would silently work with 0.

The open question is which argument should supply the key. registroBase has one too, and reading it would allow a new key alongside the new quantities. I don't want that here: this class exists for the case where only the quantities change, and the constructor deliberately ignores the key inside registroBase. A caller may well leave that key blank or out of step with the identifier. Taking it from registroOriginal means the current and original keys always agree, and a quantity change can never look like a move to another row.

Take an original key of Empresa 1, ItemEstoque 500, Revenda 2 and an item with QtdSugerida 10 and QtdModificada 12. Today OriginalItemEstoque is 500 but ItemEstoque is 0, and Empresa and Revenda are 0 as well. Afterwards the three read 1, 500 and 2, the same as their Original counterparts, and the quantities are still 10 and 12. If the item itself carries ItemEstoque 501, the result is still 500.

The constructor signature and the Original values stay as they are, so the existing call keeps compiling. The update statement probably filters on the Original names, in which case the stored result is the same; that still has to be checked. The comments on the class and constructor describe the key handling, so they have to follow. A test should pin down that both keys match the identifier, including when the item's own key differs, and that Marca, for instance, remains null.

@@ -373,7 +373,8 @@
     }
 
     /// <summary>
-    /// Used when only the two quantities change, with the old key kept in the Original properties.
+    /// Used when only the two quantities change. The row keeps its identity, so the key it is found
+    /// by stands both in the Original properties and in Empresa, ItemEstoque and Revenda.
     /// </summary>
     public class PecPreOrdemCompraAtualizaQuantidadesModel : PecPreOrdemCompraModel
     {
@@ -384,15 +385,23 @@
         public int OriginalRevenda { get; set; }
 
         /// <summary>
-        /// Sets only the three Original keys and the two quantities. Every other inherited
-        /// property, including Empresa, ItemEstoque and Revenda, keeps its default (0 or null). The
-        /// key inside registroBase is not read.
+        /// Sets the two quantities and the key, with registroOriginal supplying both the Original
+        /// properties and Empresa, ItemEstoque and Revenda. For an original {1, 500, 2},
+        /// OriginalItemEstoque and ItemEstoque are both 500. Every other inherited property keeps
+        /// its default. The key inside registroBase is not read.
         /// </summary>
         public PecPreOrdemCompraAtualizaQuantidadesModel(PecPreOrdemCompraItemModel registroBase, PecPreOrdemCompraBaseModel registroOriginal)
         {
+            // A quantity change never moves the row, so the current key equals the original one.
             OriginalEmpresa = registroOriginal.Empresa;
+            Empresa = registroOriginal.Empresa;
+
             OriginalRevenda = registroOriginal.Revenda;
+            Revenda = registroOriginal.Revenda;
+
             OriginalItemEstoque = registroOriginal.ItemEstoque;
+            ItemEstoque = registroOriginal.ItemEstoque;
+
             QtdSugerida = registroBase.QtdSugerida;
             QtdModificada = registroBase.QtdModificada;
         }
